The DIA window adapter spells out every single-accessor property as a four- or five-line block with braces around one `return` or one setter call. Examples are `HasMsms`, `UseMsms`, `Count`, `IsotopeClusterIndices`, `Multiplets`, `IsotopeClusterCount` and `MultipletCount`. The ceremony hides what matters in this class: which members forward to the peak list for this window and which are fixed stubs. These properties should read as one line each in current C#. Behaviour, accessibility and which accessor exists must not change, and the explanatory comments must stay.

This class is a thin adapter. Almost every member forwards to a window-keyed call on `peakList`, passing `diaInd`, or returns a constant stub. Seven properties have exactly one accessor whose body is a single statement. `HasMsms` returns null, `UseMsms` returns false, and `Count`, `IsotopeClusterCount` and `MultipletCount` return the result of `GetPeakCountDia`, `GetIsotopeClusterCountDia` and `GetMultipletCountDia` for `diaInd`. `IsotopeClusterIndices` and `Multiplets` are set-only and forward `value` to `SetIsotopeClusterIndicesDia` and `SetMultipletsDia`. Each one takes a declaration line, an opening brace, the accessor wrapped in its own braces, and a closing brace. That adds up to about thirty lines for seven one-liners, and the difference between a forwarding member and a stub is buried in the noise.

The older block-bodied style probably comes from before expression-bodied members existed, so it isn't a deliberate choice. Get-only properties can be written as `=> expression` since C# 6. A property with a single setter can be written `{ set => call; }` since C# 7, and the project probably targets a language version at least that recent. I collapse each of the seven to one line. The explanatory comments that sat inside the accessor braces move up to sit directly above their property, so the note about null MS/MS flags and the note about reading cluster indices back through `GetIsotopeClusterIndex` stay next to the member they describe.

I keep the scope to properties with a single accessor on purpose. The get/set pairs like `CenterMz`, `Intensities` and `MinTimes` could become `{ get => ...; set => ...; }`, but they would still span several lines, so they gain less. The `Medians10` to `Medians21` stubs have an empty setter that needs its own thought. The single-return methods such as `GetPeak` and `GetCustomPeakColorIndex` are a separate question too. Mixing all of that in would make this step harder to review. The seven chosen properties are the clear case: the result is a single line that shows the whole contract.

One trap is that `public int Count => peakList.GetPeakCountDia(diaInd);` is not the same as an auto-property initializer like `public int Count { get; } = peakList.GetPeakCountDia(diaInd);`. The initializer would not compile, because a property initializer cannot read the instance field `peakList`, and any initializer evaluates once at construction and freezes the value. The expression body runs on every access, exactly as the current `get { return ...; }` does. That matters here because the adapter is created before arrays are written through it. After `CenterMz` or `IsotopeClusterIndices` is assigned, `Count` and `IsotopeClusterCount` must reflect the peak list's current state for the window. So I must use `=>` and not an initializer, and the same holds for `MultipletCount`.

For the set-only properties, the form has to stay set-only. I write `public int[] IsotopeClusterIndices { set => ...; }` and not `=>`, because a bare `=>` would turn it into a getter and invert its meaning. `Multiplets` gets the same treatment. Both keep no getter, which matters because the interfaces this class implements probably declare them write-only here, and adding a getter would change what the adapter exposes.

Concretely, nothing observable changes. Take an adapter built with `diaInd` 3. Reading `Count` today runs `get { return peakList.GetPeakCountDia(3); }`. With the new line it runs the same call with the same argument and returns the same integer. `UseMsms` yields false before and after, and `HasMsms` yields null before and after. Assigning an array `a` to `IsotopeClusterIndices` calls `SetIsotopeClusterIndicesDia(3, a)` in both forms. Callers that construct the adapter and read `Count` in a loop, or read `CenterMz`, `Intensities` and `MinTimes` right after construction, compile and behave exactly as before.

Nothing else needs to follow. The names, types, accessibility and accessor sets of all seven properties stay as they are, so the interface implementations still match and no caller needs changes. No import is involved, because expression-bodied members are pure syntax.

A test should pin down the accessor shape and the forwarding. By reflection, `HasMsms`, `UseMsms`, `Count`, `IsotopeClusterCount` and `MultipletCount` should have `CanWrite` false, and `IsotopeClusterIndices` and `Multiplets` should have `CanRead` false. On a small peak list with two windows, `Count` should give that window's peak count, and it should change after setting new data for that window. `IsotopeClusterIndices` set through the adapter for window 1 should be readable through `GetIsotopeClusterIndex` on the same adapter and should leave window 0 untouched.

@@ -38,27 +38,15 @@
             return peakList.GetCalibratedRtFromRt(t);
         }
 
-        public bool[] HasMsms
-        {
-            // Null means callers get no per-peak MS/MS flags for DIA fragment peaks.
-            get { return null; }
-        }
-
-        public bool UseMsms
-        {
-            get { return false; }
-        }
-
-        public int Count
-        {
-            get { return peakList.GetPeakCountDia(diaInd); }
-        }
-
-        public int[] IsotopeClusterIndices
-        {
-            // Write-only here; single entries are read back through GetIsotopeClusterIndex.
-            set { peakList.SetIsotopeClusterIndicesDia(diaInd, value); }
-        }
+        // Null means callers get no per-peak MS/MS flags for DIA fragment peaks.
+        public bool[] HasMsms => null;
+
+        public bool UseMsms => false;
+
+        public int Count => peakList.GetPeakCountDia(diaInd);
+
+        // Write-only here; single entries are read back through GetIsotopeClusterIndex.
+        public int[] IsotopeClusterIndices { set => peakList.SetIsotopeClusterIndicesDia(diaInd, value); }
 
         public int GetIsotopeClusterIndex(int i)
         {
@@ -97,10 +85,7 @@
             return peakList.GetPeakDia(diaInd, i);
         }
 
-        public int IsotopeClusterCount
-        {
-            get { return peakList.GetIsotopeClusterCountDia(diaInd); }
-        }
+        public int IsotopeClusterCount => peakList.GetIsotopeClusterCountDia(diaInd);
 
         public double[] CenterMz
         {
@@ -113,10 +98,7 @@
             get { return peakList.GetIntensitiesDia(diaInd); }
             set { peakList.SetIntensitiesDia(diaInd, value); }
         }
-        public Multiplet[] Multiplets
-        {
-            set { peakList.SetMultipletsDia(diaInd, value); }
-        }
+        public Multiplet[] Multiplets { set => peakList.SetMultipletsDia(diaInd, value); }
         public double[] MinTimes
         {
             get { return peakList.GetMinTimesDia(diaInd); }
@@ -137,10 +119,7 @@
             get { return peakList.GetMaxRtIndsDia(diaInd); }
             set { peakList.SetMaxRtIndsDia(diaInd, value); }
         }
-        public int MultipletCount
-        {
-            get { return peakList.GetMultipletCountDia(diaInd); }
-        }
+        public int MultipletCount => peakList.GetMultipletCountDia(diaInd);
         public Dictionary<int, LinearInterpolator> Medians10
         {
             // Always null, and the setter discards values, so medians never persist for this
